The merged static-mesh build of the starter gunship is barely tested. It gets one check: roughly the same number of screens as the per-module build, and one render target. The screens are all per-module checks that the merged build never runs. Nothing confirms that merged FR_Screen surfaces go dark, that the quads share one material, that the rooms and bridge themes survive the merge, that redraws stay within budget, that room state reaches the screens, or that Detach restores the merged surfaces. The merged path is the one that ships, so it should get the same scrutiny as the per-module build.

Right now the test builds the gunship twice. The first build is per-module, and it gets the full battery: every recorded FR_Screen surface carries `s.DarkMaterial`, the "Screens*" quads share `s.Material`, there is one render target with a bounded redraw count, the bridge gets Helm and Radar, a dark bridge reads back as X = 3, and overrides come back after `rig.Detach()`. The second build sets `MergeStatic = true`, waits up to 300 frames for `MergedMesh`, and attaches `InteriorLightRig` with a null camera. Then it asks only two things. The screen count must land within `Math.Max(2, perModule / 10)` of the per-module count, and `s2.RenderTargets` must be 1. After that it detaches and frees the frame.

That gap matters because the merged path is where surfaces get rearranged. The merged mesh groups geometry across modules, so the rig has to find FR_Screen surfaces inside one big mesh and map them back to rooms. A count-only comparison cannot tell "the same screens" from "the same number of screens in the wrong places". Take a per-module build with 12 screens on the bridge and in two other rooms. If the merged build finds 12 screens that all resolve to the bridge slot, today's report passes, because |12 − 12| = 0 ≤ 2. The same goes for a merged build that finds the screens but never swaps the dark material onto the merged surfaces, or one whose Detach leaves the dark override behind. None of these would be caught.

I want the merged half to mirror the per-module half as far as it sensibly can. The first piece is recording the merged surfaces before the rig touches them. `ScreenSurfaces(merged)` already does this. It walks visible MeshInstance3Ds, matches surfaces whose override or mesh material name starts with "FR_Screen", and yields the override that was there. I call it right after the MergedMesh wait and before `InteriorLightRig.Attach`, into a `before2` list of the same tuple shape as `before`. That list then drives both the dark check and the restore check, exactly as `before` does for the per-module build.

The second piece is settling time. The per-module half waits 30 frames after Attach before reading anything, because the swap and render target settle over several frames. The merged half reads `s2.Screens.Count` immediately. For the count alone that probably works, but a dark-material check read on the attach frame could miss a deferred swap. A redraw count also only means something over a known window. So I add the same 30-frame wait right after `s2` is fetched. The existing count and render-target report then runs after that wait. This loosens nothing: the same expression is evaluated, just on a settled rig. The "Waits at most 300 frames" comment stays true, because that loop is untouched.

For the dark and shared-material checks, I reuse the per-module shape. I could not reuse `SlotOf` to restrict surfaces to walkable modules. The merged MeshInstance3D spans many modules, so its AABB centre lands in one arbitrary cell, and a slot filter would be meaningless. So the merged dark check applies to every recorded merged surface. That is the same rule `allDark` already applies to `before`. It also requires `before2.Count > 0`, so an empty scan cannot pass vacuously. The quads are found with the same `FindChildren("Screens*", "MeshInstance3D", false, false)` call, and each must carry `s2.Material` by reference, with that material non-null.

Then there is null handling. `s2` can be null if the rig does not create an InteriorScreens child. The existing report copes through `mergedCount` being 0 and the `&&` short-circuit before `s2!.RenderTargets`. The new checks must also fail cleanly rather than throw. I pull `s2?.DarkMaterial` and `s2?.Material` into locals before the lambdas, so the `All` predicates never dereference `s2`. Every new condition starts with `s2 != null`. The quad and slot collections fall back to empty ones when `s2` is null, and the messages use `s2?.Redraws` and a `default` state.

Room coverage is the heart of the change. Before the first frame is freed, I capture the per-module screens as a dictionary from slot to count, keeping only non-negative slots. The existing `other` computation already treats negative slots as not belonging to a room. On the merged side I build the same dictionary without that filter, and derive two lists. One holds rooms the per-module build gave screens that have none after the merge. The other holds rooms whose merged count differs by more than `Math.Max(2, n / 10)`, where `n` is that room's per-module count. I reuse the tolerance the whole-ship comparison already uses, so the two checks agree on what "about the same" means. In the example above, the per-module dictionary holds the bridge and two other rooms, say 6, 3 and 3. If the merged build puts all 12 on the bridge, both non-bridge rooms are lost, and the bridge drifts by 6 > 2, so the report fails. If the merged build finds 11 with one missing from a side room, that room is at 2 against 3. The difference is 1 ≤ 2, so nothing drifts, and the overall 11 against 12 also stays within 2. Both pass, as they should.

The same report checks the bridge's kinds in the merged build: Helm and Radar must both be there. `KindFor` is already pinned separately, so I don't repeat those calls. What I want here is proof that the merged surfaces, classified through whatever geometry the merge leaves, still land on the bridge with the themed kinds.

The budget check mirrors `interior.screens_budget`. The quad mesh count must be no more than the number of distinct slots with screens, and redraws must be above zero and at most `Math.Max(redrawBudget, 7)` over the same 30 frames. `redrawBudget` is already in scope, so I reuse it instead of restating 15. The render-target part is already in the existing merged report, so I leave it there.

For state and restore, I drive `rig2.StateOf` exactly as the per-module half drives `rig.StateOf`: Dark for the bridge slot, Off elsewhere. I wait 20 frames and expect `s2.StateOf(bridge.Slot).X` to be approximately 3. I skip the "other room reads 0" half there, since the per-module test already covers how Off maps and the dark bridge is the distinctive case. Then `rig2.Detach()`, two frames, and every `before2` entry must hold exactly its recorded override again. That catches a restore that only works on per-module MeshInstances. The rig is created with a null camera, and the state callback is presumably consulted regardless of the camera. That is worth confirming when the test first runs on the merged path.

Ordering matters for cleanup. `frame2.QueueFree()` must come after Detach and the restore read, because the MeshInstances in `before2` live under `frame2`. The trailing `ClearMergeCache()` and final frame stay where they are. The per-module half and its reports are untouched apart from one new captured dictionary, so none of the existing names or messages change.

Finally, the file's header comment says the merged rebuild "compares the screen count", which stops being the whole story. I rewrite that sentence to list the checks the merged build now gets, and keep the note about frames settling. The tests are invoked only as `InteriorScreensTests.Run(this)`, so the signature stays as it is. The new report names sit under the same "interior.screens_merged" prefix, so they group with the existing one.

@@ -3,8 +3,11 @@
  * every visible FR_Screen surface with its baked override, attaches an InteriorLightRig with a
  * bridge camera, and checks its InteriorScreens child: dark materials, shared quad meshes under
  * one render target, room-themed kinds, room light state, and the restore on Detach. It then
- * rebuilds from the merged static mesh and compares the screen count. Frames are awaited between
- * steps because the swap, render target and state changes settle over several frames.
+ * rebuilds from the merged static mesh and repeats the checks there: the screen count against the
+ * per-module build, dark materials on the merged FR_Screen surfaces, one shared quad material, the
+ * same rooms with screens and the bridge's themed kinds, the redraw budget, room state and the
+ * restore. Frames are awaited between steps because the swap, render target and state changes
+ * settle over several frames.
  */
 namespace Brarato.Game.Tests;
 
@@ -123,6 +126,10 @@
 
     // the merged build path: the same screens out of the merged mesh
     int perModule = s.Screens.Count;
+    // The rooms that got screens in the per-module build and how many each; the merged build must
+    // reach every one of them with about as many.
+    var perModuleBySlot = s.Screens.Where(x => x.Slot >= 0).GroupBy(x => x.Slot)
+        .ToDictionary(g => g.Key, g => g.Count());
     frame.QueueFree();
     await t.Frame();
     var frame2 = new Node3D { Name = "IScreenMerged" };
@@ -137,8 +144,14 @@
     for (int i = 0; i < 300 && merged.MergedMesh == null; i++) {
       await t.Frame();
     }
+    // the merged surfaces and their overrides, recorded before the rig swaps anything
+    var before2 = new List<(MeshInstance3D mi, int surface, Material? baked)>(ScreenSurfaces(merged));
     var rig2 = InteriorLightRig.Attach(frame2, grid, interior, merged, null);
     var s2 = rig2.GetNodeOrNull<InteriorScreens>("InteriorScreens");
+    // the same settling time as the per-module build before anything is read
+    for (int i = 0; i < 30; i++) {
+      await t.Frame();
+    }
     int mergedCount = s2?.Screens.Count ?? 0;
     // Tolerance is Math.Max(2, perModule / 10): with 40 per-module screens, 36 to 44 pass; with
     // 12, 10 to 14.
@@ -147,7 +160,55 @@
         && Math.Abs(mergedCount - perModule) <= Math.Max(2, perModule / 10)
         && s2!.RenderTargets == 1,
         $"merged mesh {merged.MergedMesh != null}, {mergedCount} screens (per-module build {perModule}), render targets {s2?.RenderTargets}");
+    // Every merged FR_Screen surface carries the dark material and the quads share one material.
+    // SlotOf is no use here: the merged mesh spans many modules, so every surface is checked.
+    var dark2 = s2?.DarkMaterial;
+    var mat2 = s2?.Material;
+    bool allDark2 = s2 != null && before2.Count > 0
+        && before2.All(b => ReferenceEquals(b.mi.GetSurfaceOverrideMaterial(b.surface), dark2));
+    var quads2 = s2 == null ? new List<MeshInstance3D>()
+        : s2.FindChildren("Screens*", "MeshInstance3D", false, false).OfType<MeshInstance3D>().ToList();
+    bool quadsOk2 = s2 != null && quads2.Count > 0
+        && quads2.All(q => ReferenceEquals(q.MaterialOverride, mat2) && mat2 != null);
+    t.Report("interior.screens_merged_covered", allDark2 && quadsOk2,
+        $"{before2.Count} merged FR_Screen surfaces, all dark {allDark2}, {quads2.Count} quad meshes, shared material {quadsOk2}");
+    // The merged build reaches every room the per-module build gave screens, each within the same
+    // tolerance as the whole-ship count, and the bridge keeps its themed kinds.
+    var mergedBySlot = s2?.Screens.GroupBy(x => x.Slot).ToDictionary(g => g.Key, g => g.Count())
+        ?? new Dictionary<int, int>();
+    var lost = perModuleBySlot.Keys.Where(sl => !mergedBySlot.ContainsKey(sl)).OrderBy(sl => sl).ToList();
+    var drift = perModuleBySlot.Where(kv => mergedBySlot.TryGetValue(kv.Key, out int n)
+            && Math.Abs(n - kv.Value) > Math.Max(2, kv.Value / 10))
+        .Select(kv => kv.Key).OrderBy(sl => sl).ToList();
+    var bridgeKinds2 = s2?.Screens.Where(x => x.Slot == bridge.Slot).Select(x => x.Kind).ToHashSet()
+        ?? new HashSet<InteriorScreens.Kind>();
+    bool themed2 = bridgeKinds2.Contains(InteriorScreens.Kind.Helm)
+        && bridgeKinds2.Contains(InteriorScreens.Kind.Radar);
+    t.Report("interior.screens_merged_rooms",
+        s2 != null && lost.Count == 0 && drift.Count == 0 && themed2,
+        $"rooms with screens {mergedBySlot.Count} (per-module {perModuleBySlot.Count}), lost [{string.Join(',', lost)}], off count [{string.Join(',', drift)}], bridge kinds [{string.Join(",", bridgeKinds2)}]");
+    // the same budget as the per-module build over its 30 frames
+    int modSlots2 = mergedBySlot.Count;
+    t.Report("interior.screens_merged_budget",
+        s2 != null && quads2.Count <= modSlots2
+        && s2.Redraws > 0 && s2.Redraws <= Math.Max(redrawBudget, 7),
+        $"quad meshes {quads2.Count} for {modSlots2} modules, redraws {s2?.Redraws} in 30 frames");
+    // drive the bridge dark on the merged rig too, then give the restore two frames
+    rig2.StateOf = room => new RoomLightState(
+        room == bridge.Slot ? RoomLight.Dark : RoomLight.Off, false, 0f);
+    for (int i = 0; i < 20; i++) {
+      await t.Frame();
+    }
+    bool stateOk2 = s2 != null && Mathf.IsEqualApprox(s2.StateOf(bridge.Slot).X, 3f);
+    var bridgeState2 = s2 == null ? default : s2.StateOf(bridge.Slot);
     rig2.Detach();
+    await t.Frame();
+    await t.Frame();
+    // Read before frame2 is freed: the recorded MeshInstances live under it.
+    bool restored2 = before2.All(b => ReferenceEquals(
+        b.mi.GetSurfaceOverrideMaterial(b.surface), b.baked));
+    t.Report("interior.screens_merged_state", stateOk2 && restored2,
+        $"bridge state {bridgeState2}, restored {restored2}");
     frame2.QueueFree();
     ShipVisual.ClearMergeCache();
     await t.Frame();
